The "used in" text in the Delete dialog stops at the first step of the dependency chain. Deleting a projectile lists the weapons that fire it, but not the units holding those weapons or the factions fielding those units. Deleting a weapon never mentions factions. People therefore confirm a delete without seeing how far it reaches.

The text should also list custom assets that are affected indirectly, after the direct ones. Each indirect asset should appear once and say which asset it is reached through. Direct entries, the six-entry limit and the empty text for unused assets should stay as they are.

DescribeUsers exists so that the assets depending on something are visible before a delete is confirmed. Today it switches on the asset type and does exactly one lookup: units for a weapon, factions for a unit, weapons for a projectile. The header of the file describes a longer chain, projectile to weapon to unit to faction, and says ResaveDependents walks it recursively. The dialog text therefore tells less than the class already knows how to find out.

Take a projectile fired by the custom weapon Bow, which the unit Archer holds, which in turn sits in the faction Rangers. The present code gives "weapon Bow" and nothing else. I want "weapon Bow, unit Archer via weapon Bow, faction Rangers via unit Archer". The word "via" matters: without it, a faction listed under a projectile looks like a mistake, because factions do not refer to projectiles themselves.

The cause is simply that each case turns its matches straight into strings, so after the lookup there is no ID left to continue from. I keep the ID, the type and the label of each match together in a small private struct, and move the switch into a helper that returns the direct users of one asset. DescribeUsers can then ask the same question again for every user it finds. The wording of the labels stays in that one switch, built from the same GetDisplayNameFromItem calls, so direct entries read exactly as they do now.

I could write this as a recursion in the manner of ResaveDependents, but the order would suffer. Depth first would put a faction right behind the first unit, ahead of the other direct units, and since at most six entries are shown, indirect entries could push direct ones out. Walking a list that grows at its end gives all direct users first, then the next step, then the one after. When the text is cut, the furthest assets go first. A weapon with five units and four further factions shows the five units, one faction and "+3 more".

The same asset can be reached by several routes. If Archer and Scout both hold a weapon and both belong to Rangers, the present text is "unit Archer, unit Scout", and the new one is "unit Archer, unit Scout, faction Rangers via unit Archer". A set keyed on type and ID keeps the second route from adding Rangers again, so the first route found is the one named. I apply the set only to indirect entries; the direct ones pass through untouched. The two cannot overlap, because every step along the chain moves to a different asset type.

The walk ends by itself. The helper has no case for factions, so it returns an empty list for them, and any other type without a case behaves likewise. That also preserves the empty result: with no direct users the list is empty, the loop never runs, and DescribeUsers still returns "". For a unit, the only users are factions, so its text does not change at all.

The signature stays the same, and the creator's call, which passes the selected asset and the type for the current mode, needs no adjustment. The string can be longer than before, up to six entries with a "via" part on some of them, so it still has to be checked that the dialog wraps it sensibly. The extra lookups scan the database lists again for each user found, which is probably fine for something built only when a delete is being considered. The file header and the summary on DescribeUsers should both mention the longer reach.

A test should pin down the Bow, Archer and Rangers chain word for word, and the shared faction appearing once with the first unit as its route. It should also cover a unit's text staying as it is, an unused asset giving an empty string, and direct users coming before indirect ones when more than six entries exist.

@@ -3,7 +3,8 @@
  * spread through the chain projectile → weapon → unit → faction. The three lookup methods scan the
  * database lists held by MC_DatabaseMaster._instance, skip entries that are not custom, and match
  * by DatabaseID. ResaveDependents walks the chain recursively, with one shared set so no asset is
- * saved twice. The same lookups also build the delete dialog's "used in" text, remove a deleted
+ * saved twice. The same lookups also build the delete dialog's "used in" text, which follows the
+ * chain up to the factions as well, remove a deleted
  * unit from faction rosters and produce a faction log report.
  */
 using System;
@@ -27,6 +28,17 @@
         /// that fail this test.
         /// </summary>
         private static bool IsCustom(DatabaseID id) => id.m_modID < -1;
+
+        /// <summary>
+        /// An asset that uses another one. The label is its type word and display name, as shown
+        /// in the "used in" text.
+        /// </summary>
+        private struct AssetUser
+        {
+            public DatabaseID ID;
+            public AssetType Type;
+            public string Label;
+        }
 
         /// <summary>
         /// Returns the entity GUID of the weapon's WeaponItem, or default(DatabaseID) when the
@@ -157,22 +169,26 @@
 
         /// <summary>
         /// "Used in" text for the Delete dialog, so the assets that depend on
-        /// this one are visible before you confirm.
+        /// this one are visible before you confirm. Direct users come first,
+        /// then the ones further up the chain with the asset they go through.
         /// </summary>
         public static string DescribeUsers(DatabaseID id, AssetType type)
         {
             var parts = new List<string>();
-            switch (type)
-            {
-                case AssetType.WEAPON:
-                    foreach (var unit in UnitsUsingWeapon(id)) parts.Add("unit " + MC_DatabaseMaster._instance.GetDisplayNameFromItem(unit, AssetType.UNIT));
-                    break;
-                case AssetType.UNIT:
-                    foreach (var faction in FactionsUsingUnit(id)) parts.Add("faction " + MC_DatabaseMaster._instance.GetDisplayNameFromItem(faction, AssetType.FACTION));
-                    break;
-                case AssetType.PROJECTILE:
-                    foreach (var weapon in WeaponsUsingProjectile(id)) parts.Add("weapon " + MC_DatabaseMaster._instance.GetDisplayNameFromItem(weapon, AssetType.WEAPON));
-                    break;
+            var seen = new HashSet<string>();
+            var users = DirectUsers(id, type);
+            foreach (var user in users) parts.Add(user.Label);
+            // The list grows while it is walked, so each step of the chain is finished before the
+            // next one starts. Factions have no users, which ends the walk.
+            for (var i = 0; i < users.Count; i++)
+            {
+                foreach (var indirect in DirectUsers(users[i].ID, users[i].Type))
+                {
+                    // An asset reached by several routes is listed once, with the first route.
+                    if (!seen.Add(indirect.Type + " " + indirect.ID)) continue;
+                    users.Add(indirect);
+                    parts.Add(indirect.Label + " via " + users[i].Label);
+                }
             }
             // An empty string means nothing depends on the asset.
             if (parts.Count == 0) return "";
@@ -182,6 +198,25 @@
             return string.Join(", ", parts.ToArray());
         }
 
+        /// <summary>The custom assets one step up the chain from this one.</summary>
+        private static List<AssetUser> DirectUsers(DatabaseID id, AssetType type)
+        {
+            var users = new List<AssetUser>();
+            switch (type)
+            {
+                case AssetType.WEAPON:
+                    foreach (var unit in UnitsUsingWeapon(id)) users.Add(new AssetUser { ID = unit.Entity.GUID, Type = AssetType.UNIT, Label = "unit " + MC_DatabaseMaster._instance.GetDisplayNameFromItem(unit, AssetType.UNIT) });
+                    break;
+                case AssetType.UNIT:
+                    foreach (var faction in FactionsUsingUnit(id)) users.Add(new AssetUser { ID = faction.Entity.GUID, Type = AssetType.FACTION, Label = "faction " + MC_DatabaseMaster._instance.GetDisplayNameFromItem(faction, AssetType.FACTION) });
+                    break;
+                case AssetType.PROJECTILE:
+                    foreach (var weapon in WeaponsUsingProjectile(id)) users.Add(new AssetUser { ID = WeaponID(weapon), Type = AssetType.WEAPON, Label = "weapon " + MC_DatabaseMaster._instance.GetDisplayNameFromItem(weapon, AssetType.WEAPON) });
+                    break;
+            }
+            return users;
+        }
+
         /// <summary>Remove a unit from every custom faction's roster (UC++ delete).</summary>
         public static void RemoveUnitFromFactions(DatabaseID unitID)
         {
